A pick line carries three barcodes and two pack multipliers, but only as raw column values. Every piece of code that handles a scan has to work out for itself which barcode was hit and how many pieces that means, and it is easy to book a carton as one piece. A pick line should be able to say how many pieces a scanned code stands for, and to book that scan on its picked quantity. Unknown or blank codes must book nothing, surrounding spaces must not matter, and a multiplier below one counts as one. Over-picking stays the caller's decision. The column mapping must not change.

Today this class is a plain row mapping. PickQtty, BarCode1 and its two companions, and the two Int16 multiplier columns are all auto-properties with a Column attribute, and nothing connects them. The row holds everything needed to turn a scan into a quantity, yet it leaves the arithmetic to whoever holds the object.

The link between those columns is not obvious from the present comments. The summary on the multipliers only states their numeric range, not that each belongs to one of the barcodes. The names make the pairing fairly clear: one multiplier is for barcode 2, the other for barcode 3, and there is none for the first. I read that as BarCode1 being the single piece and the other two being packs. That reading is probably right, but it is worth confirming against real stock data before anything relies on it.

Take a row with BarCode1 "1001", BarCode2 "2001", a barcode 2 multiplier of 6 and PickQtty 3. Someone scans "2001". Under the present lines the object offers nothing to do with that string: the calling code must compare it with each property, remember the right multiplier and assign PickQtty itself. If it forgets the multiplier, PickQtty becomes 4 instead of 9. With the new methods, GetScanQtty returns 6 for that code, and AddScan sets PickQtty to 9 and returns true.

I want two operations rather than one. GetScanQtty is the pure question, useful when a screen wants to show the quantity before booking it, or when code looks for the line a scan belongs to. AddScan builds on it and changes PickQtty. Keeping the lookup separate means the matching rule exists once, and AddScan stays a few lines long.

The obvious alternative is a computed property, but a scan needs an argument, and there is a second reason to stay with methods. The class is mapped through attributes on its properties, so the mapper probably walks the property list by reflection, and I would have to check how it treats a property without a Column. The web layer may also serialise these objects, in which case an extra property would turn up in the output. Methods avoid both questions, and the set of mapped properties stays exactly as it is.

The other alternative is to put the logic in SQL or in the controllers. The order controllers do address this table by name in their own statements, one joining it to the header table and another updating it through a status join. Those statements use the table and column names, which I leave alone, so they get what they get now. A rule that depends only on the values of one row belongs with that row.

Blank codes are the edge case I care about most. A line with no pack barcode probably has null or an empty string in BarCode2 or BarCode3. If I compared naively, an empty scan would equal an empty BarCode3 and book a pack that nobody touched. So the comparison returns false as soon as either side is null, empty or only white space. With BarCode3 set to "" and an empty scan, GetScanQtty gives 0, AddScan returns false and PickQtty stays at 3.

White space around a code is a different matter. Scanners often append a carriage return, and a fixed-width column would pad its values. Trimming both sides before comparing handles either case, so "2001 " still counts as "2001". Beyond that I compare ordinally and case-sensitively, because a barcode is an identifier and not text in some language; folding case could merge two codes that are meant to be distinct.

The multipliers are non-nullable Int16, so a row where nobody filled in a pack size most likely arrives with 0. Multiplying by that would make a valid scan book nothing, and AddScan would then report that the code does not belong to the line, which is misleading. I treat any value below 1 as 1, which also covers a negative number. A multiplier of 0 on BarCode2 therefore adds one piece, taking PickQtty from 3 to 4. The cost is that a missing pack size is not signalled, so I state the rule in the comment on those columns.

That choice also makes the return value 0 unambiguous. A matching code always yields at least 1, so 0 can only mean that no barcode on the line matches. AddScan relies on this when it tests for 0, and callers who search several lines can rely on it in the same way. The checks run in the order BarCode1, BarCode2, BarCode3, so if the same code is entered twice on a line, the earlier one wins; for a duplicate of BarCode1 that means the smaller quantity, which seems the safer mistake.

I deliberately do not compare the result with RelQtty. Whether more may be picked than was released is a business rule, and some sites may allow it for whole cartons. A silent refusal here would also be indistinguishable from an unknown code, because AddScan has only a bool to answer with. The comment says that refusing an over-pick is up to the caller, who can ask GetScanQtty first and decide before booking.

The comments need attention too. The note at the top says that each property is bound to a column, which stays true, but a reader should learn that the scan methods are bound to none. The class summary gets the same point with the reason for choosing methods. BarCode1 gains a summary that explains the three codes together. The return type is Decimal, so the sum with PickQtty needs no conversion and stays exact for fractional quantities already on the line.

A test should build one row with the values above and pin down a hit on each of the three barcodes, an unknown code such as "9999", null and empty scans against an empty BarCode3, padded input, and multipliers of 0 and below. For AddScan it should check both the return value and PickQtty, including that a miss leaves PickQtty untouched and that two scans of "2001" in a row take it from 3 to 15. A load and save through the mapper is worth running as well, to confirm that the extra methods do not disturb it.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the tPickDetails table for SimpleORM. Each property is bound by a Column attribute
  * to the column of the same name. PickID, PickEntry and PickHeaderGUID carry Key as well.
+ * The scan methods work on the mapped values and are bound to no column themselves.
  */
 using System;
 using SimpleORM.Annotation;
@@ -10,6 +11,8 @@
 {
    /// <summary>
    /// The Table attribute names the table explicitly rather than leaving it to the class name.
+   /// A line can also tell how many pieces a scanned barcode stands for and book that scan on
+   /// itself. These are methods, not properties, so the mapped properties stay one per column.
    /// </summary>
    [Table("tPickDetails")]
    public class tPickDetails
@@ -66,8 +69,28 @@
         [Key]
         public int PickEntry { get; set; }
 
+        /// <summary>
+        /// PickQtty counts single pieces, also when a whole pack is scanned.
+        /// </summary>
         [Column("PickQtty")]
         public Decimal PickQtty { get; set; }
+
+        /// <summary>
+        /// Adds the pieces behind one scan to PickQtty. Returns false, and leaves PickQtty as it
+        /// is, when the code does not belong to this line. RelQtty is not checked: refusing an
+        /// over-pick is up to the caller.
+        /// </summary>
+        public bool AddScan(string scannedCode)
+        {
+            Decimal scanQtty = GetScanQtty(scannedCode);
+            if (scanQtty == 0)
+            {
+                return false;
+            }
+
+            PickQtty += scanQtty;
+            return true;
+        }
 
         /// <summary>
         /// PickStatus is held as a string, not a number.
@@ -82,6 +105,11 @@
         [Column("BinCode")]
         public string BinCode { get; set; }
 
+        /// <summary>
+        /// Three codes can be scanned for a line. BarCode1 stands for a single piece, BarCode2 and
+        /// BarCode3 for packs whose size is in the multiplier columns. A blank code is never
+        /// matched.
+        /// </summary>
         [Column("BarCode1")]
         public string BarCode1 { get; set; }
 
@@ -92,7 +120,8 @@
         public string BarCode3 { get; set; }
 
         /// <summary>
-        /// The two multiplier columns are Int16, limited to -32768 through 32767.
+        /// The two multiplier columns are Int16, limited to -32768 through 32767. They give the
+        /// pieces per scan of BarCode2 and BarCode3; a value below 1 counts as 1.
         /// </summary>
         [Column("X_VALBERO_Barcode2Multiplier")]
         public Int16 X_VALBERO_Barcode2Multiplier { get; set; }
@@ -100,6 +129,30 @@
         [Column("X_VALBERO_Barcode3Multiplier")]
         public Int16 X_VALBERO_Barcode3Multiplier { get; set; }
 
+        /// <summary>
+        /// Returns the number of pieces the scanned code stands for on this line, or 0 when none of
+        /// the three barcodes matches. If a code is entered twice, the first one counts.
+        /// </summary>
+        public Decimal GetScanQtty(string scannedCode)
+        {
+            if (IsSameCode(BarCode1, scannedCode))
+            {
+                return 1;
+            }
+
+            if (IsSameCode(BarCode2, scannedCode))
+            {
+                return PiecesPerScan(X_VALBERO_Barcode2Multiplier);
+            }
+
+            if (IsSameCode(BarCode3, scannedCode))
+            {
+                return PiecesPerScan(X_VALBERO_Barcode3Multiplier);
+            }
+
+            return 0;
+        }
+
         [Column("HDR_SalesID")]
         public string HDR_SalesID { get; set; }
 
@@ -122,5 +175,29 @@
         [Column("ShipTypeUpdated")]
         public bool ShipTypeUpdated { get; set; }
 
+        /// <summary>
+        /// White space around either code is ignored, upper and lower case are distinct. A blank
+        /// code matches nothing, not even another blank one.
+        /// </summary>
+        private static bool IsSameCode(string storedCode, string scannedCode)
+        {
+            if (string.IsNullOrWhiteSpace(storedCode) || string.IsNullOrWhiteSpace(scannedCode))
+            {
+                return false;
+            }
+
+            return string.Equals(storedCode.Trim(), scannedCode.Trim(), StringComparison.Ordinal);
+        }
+
+        private static Decimal PiecesPerScan(Int16 multiplier)
+        {
+            if (multiplier < 1)
+            {
+                return 1;
+            }
+
+            return multiplier;
+        }
+
     }
 }
